The news detail screen gives every banner the same fixed strip, whatever the picture's proportions, and keeps that strip open even when no picture comes back. If the screen is set up again, the previous banner stays up until the new one loads, and a slow load can overwrite a newer item's banner. Make the banner area follow the picture: keep the usual space, empty, while loading, then match its proportions at the current width, and close up if there is none. Only the current item's banner may appear, and the period, body text and scrolling range must follow.

The news overload of Setup treats a banner as a yes or no question. If news.graphic is not the empty string, it sets hasNewsImage to true and calls LoadBannerImage; otherwise it sets the flag to false. The layout then subtracts ImageHeight, which is 188, whenever the flag is true. Nothing looks at the texture itself, either when the page is laid out or later when the load callback assigns it to newsImage.mainTexture.

That one flag hides three different situations: a banner still on its way, a banner that has arrived, and a banner that was asked for but did not come. The callback only assigns the texture. It never repeats the layout, so a null texture leaves an empty strip of 188 units above the period and the body, and a tall or flat picture gets the same strip as any other.

The second weakness is in the callback's timing. It captures the path but not the item it belongs to. If Setup runs for one item and then for another before the first load ends, whichever callback fires last decides the picture, so the first item's banner can end up under the second item's title. Even without that race, nothing clears mainTexture at the start of Setup, so an earlier banner remains in the widget while the next one loads.

I replace the flag with a small state: no banner, loading, or shown. Loading and shown both keep the block open, and a null texture falls back to no banner. This lets the visibility method and the layout method keep their present roles, since each only needs to know whether the state is something other than none. A second boolean beside hasNewsImage would also work, but it would permit a combination that means nothing.

I considered keeping the block closed until the texture arrives. It is simpler to explain, but every news item with a banner would then open with its text high on the page and drop by 194 units a moment later. Holding the usual 188 while loading means that a banner whose proportions match the prefab causes no movement at all, and only an unusual or missing picture shifts the text, once.

For the height I keep the widget's width and derive the height from the texture's width and height. The comment on ImageHeight says that its 188 already includes spacing, so I cannot swap it for the picture's height. Instead I remember the height the widget has before I first change it, and add the difference between the current height and that one to ImageHeight. The spacing built into the constant is therefore carried over without my having to know how large it is.

Suppose the prefab widget is 600 by 180 and the item has both a banner and a period. Today the image container sits at -62, the period at -256 and the body at -321, for any texture. Under the new lines a 1200 by 360 texture fits to a height of 180, the difference is zero and all three positions are the same. A 600 by 300 texture fits to 300, which is 120 more, so the block takes 308: the period moves to -376 and the body to -441.

If the load comes back with no texture in that same example, the block closes. The period then goes to -62 and the body to -127, where today they stay at -256 and -321 beneath a blank strip. With no period either, the body lands at -75, which is exactly what an item with an empty graphic string gets. While the load is pending, the positions are the present ones.

The pivot of the image widget needs care. Changing a widget's height makes it grow around its pivot, so a centred banner that gains 120 would rise 60 units into the title. I shift the container down by the growth multiplied by the share that lies above the pivot: nothing for a top pivot, half for a centred one, all of it for a bottom one. Correcting the container rather than the texture's own transform means there is no second position to remember and restore.

For late loads I number the requests. Each reset raises the number, LoadBannerImage captures the value it started with, and the callback returns if the two differ. Comparing paths would be weaker, because two items may share a path and an item may be set up twice. The information overload has to reset as well; otherwise a banner requested earlier could still rearrange and scroll a screen that now shows plain information. The callback also stops if the screen has been destroyed, since it now moves transforms as well as assigning a texture.

The load helper may well call back immediately when a texture is already available; I have not established that, so the order in Setup must be safe either way. Today the load starts before the period and the body text are filled in. I move it behind the first layout, so an immediate callback finds finished contents and simply lays them out a second time. While waiting, the widget is disabled as well as emptied, because clearing the texture alone may leave a plain rectangle drawn.

Once the callback changes the length of the page, the scroll view needs its range recalculated, and if the page became shorter, a reader near its end must be brought back inside the bounds. I do both, and only from the callback, when the scroll view is active. I deliberately do not return to the top, because a picture arriving late should not throw away the reader's place. Text below the banner may still move once, which I accept.

Two limits remain. If the helper never calls back after a failed load, the usual space stays reserved, as it does today; only a callback with a null texture can close it. Existing banner files whose proportions differ from the widget will also be drawn at a new height. That is the purpose of the work, but the current artwork should be checked for files that were squeezed to fit, and the prefab for vertical anchors on the image that would fight the new height.

The Setup signatures stay as they are, so InformationTop, which registers this screen with a fade transition, and the test that expects InformationDetail to be shown are unaffected. Tests should pin the body position for a matching, a taller and a missing banner, with and without a period. They should also cover two Setup calls whose loads finish in reverse order, a news item followed by plain information, and a tall banner followed by a normal one, which proves that the prefab height is restored rather than inherited.

@@ -2,7 +2,9 @@
  * Detail screen for either a plain information entry or a special news item, chosen by the Setup
  * overload. The news overload fills the title, an optional banner, an optional period, the body
  * text, the delivery time and the button label. It then switches the optional containers on or off
- * and stacks them vertically using fixed heights. The link button appears only when a callback is
+ * and stacks them vertically. Title and period take fixed heights. The banner block holds a fixed
+ * height while its texture loads, then follows the proportions of the texture, and closes when no
+ * texture comes back. The link button appears only when a callback is
  * given, and a click passes the stored news to it.
  */
 using UnityEngine;
@@ -68,13 +70,38 @@
 	private const float TitleHeight = 56;
 
 	// 画像の高さ(スペース込)
+	// プレハブ上の画像サイズでの値。読み込み後は画像の縦横比に合わせて増減する
 	private const float ImageHeight = 188;
 
 	// 期間の高さ(スペース込)
 	private const float TermsHeight = 46;
 
-	// 画像あり
-	private bool hasNewsImage;
+	/// <summary>
+	/// What the banner block currently holds.
+	/// </summary>
+	private enum BannerState
+	{
+		// 画像なし（画像を取得できなかった場合も含む）
+		None,
+
+		// 読み込み中（プレハブのサイズで場所だけ確保）
+		Loading,
+
+		// 表示中（画像の縦横比に合わせたサイズ）
+		Shown
+	}
+
+	// お知らせ画像の状態
+	private BannerState bannerState = BannerState.None;
+
+	/// <summary>
+	/// Raised whenever the contents change, so that a load started for earlier contents can tell
+	/// that it is out of date.
+	/// </summary>
+	private int bannerRequestId;
+
+	// プレハブで設定された画像の高さ（0は未取得）
+	private int designedBannerHeight;
 
 	// 期間表示あり
 	private bool hasNewsTerms;
@@ -110,6 +137,8 @@
 	{
 		this.infoDetail.SetActive(true);
 		this.newsDetail.SetActive(false);
+		// A banner still loading for an earlier news item must not rearrange this screen.
+		ResetBanner();
 		// お知らせ表示
 		this.infoDescription.text = information.details;
 	}
@@ -134,16 +163,13 @@
 		newsTitle.text = news.title;
 
 		// 画像
+		// The previous banner is removed first, so it is never seen under this title.
+		ResetBanner();
 		if (news.graphic != string.Empty)
 		{
-			// The banner texture loads asynchronously, but its height is reserved at once, because
-			// ArrangeNewsContents uses the fixed ImageHeight.
-			hasNewsImage = true;
-			LoadBannerImage(news.graphic);
-		}
-		else
-		{
-			hasNewsImage = false;
+			// The prefab height is reserved until the texture arrives. The load itself starts at
+			// the end of this method, because its callback lays out the finished contents.
+			bannerState = BannerState.Loading;
 		}
 
 		// 掲載期間
@@ -174,6 +200,12 @@
 
 		// UIの配置を調整
 		ArrangeNewsContents();
+
+		// 画像の読み込み開始
+		if (bannerState == BannerState.Loading)
+		{
+			LoadBannerImage(news.graphic);
+		}
 	}
 
 	public void OnNewsButtonClicked()
@@ -222,7 +254,8 @@
 	private void SetNewsContentsVisibility()
 	{
 		// 画像有無で表示・非表示切り替え
-		this.newsImageContainer.SetActive(hasNewsImage);
+		// （読み込み中は場所を確保するため表示扱い）
+		this.newsImageContainer.SetActive(bannerState != BannerState.None);
 
 		// 期間表示有無で表示・非表示切り替え
 		this.newsTermsContainer.SetActive(hasNewsTerms);
@@ -231,25 +264,28 @@
 	// UIの配置を調整する
 	private void ArrangeNewsContents()
 	{
-		// Positions run downward from zero. With both image and period: -56, then -6 puts the
-		// image at -62, -188 gives -250, -6 puts the period at -256, -46 gives -302, and -19 puts
-		// the body at -321. With neither, the body sits at -56 - 19 = -75.
+		// Positions run downward from zero. With a period and a banner at its prefab height: -56,
+		// then -6 puts the image at -62, -188 gives -250, -6 puts the period at -256, -46 gives
+		// -302, and -19 puts the body at -321. A banner 40 taller than in the prefab moves the
+		// period and the body 40 further down. With neither, the body sits at -56 - 19 = -75.
 		float nextBottomPoint = 0;
 
 		// タイトルの高さ分
 		nextBottomPoint -= TitleHeight;
 
 		// 画像有りの場合
-		if (hasNewsImage)
+		if (bannerState != BannerState.None)
 		{
 			// 上のスペース
 			nextBottomPoint -= ImageSpace;
 
-			// The container's top edge is placed at the current running offset.
-			this.newsImageContainer.transform.localPosition = Vector3.up * nextBottomPoint;
+			// The banner's top edge stays at the current running offset, however much the image
+			// has grown or shrunk around its pivot.
+			this.newsImageContainer.transform.localPosition =
+				Vector3.up * (nextBottomPoint - GetBannerTopRise());
 
 			// 画像の高さ分
-			nextBottomPoint -= ImageHeight;
+			nextBottomPoint -= ImageHeight + GetBannerHeightChange();
 		}
 
 		// 掲載期間が存在する場合
@@ -275,13 +311,105 @@
 	}
 
 	/// <summary>
-	/// The texture is assigned when the load callback fires, using the Information category.
+	/// Starts loading the banner, using the Information category. The callback may come late, so it
+	/// first checks that the screen still shows the contents that asked for the texture.
 	/// </summary>
 	private void LoadBannerImage(string path)
 	{
+		int requestId = bannerRequestId;
+
 		LoadTextureHelper.Load(path, () =>
 		{
-			this.newsImage.mainTexture = LoadTextureHelper.Get(path, Daughters.CategoryEnum.Information);
+			// 画面が破棄された、または別の内容に切り替わった場合は何もしない
+			if (this == null || requestId != bannerRequestId)
+			{
+				return;
+			}
+
+			ShowBanner(LoadTextureHelper.Get(path, Daughters.CategoryEnum.Information));
 		});
 	}
+
+	/// <summary>
+	/// Removes the current banner, outdates any load still running and restores the prefab height.
+	/// </summary>
+	private void ResetBanner()
+	{
+		// 実行中の読み込みを無効にする
+		bannerRequestId++;
+		bannerState = BannerState.None;
+
+		// The prefab height has to be read before ShowBanner changes it for the first time.
+		if (designedBannerHeight == 0)
+		{
+			designedBannerHeight = this.newsImage.height;
+		}
+
+		// 画像が届くまでは何も描画しない
+		this.newsImage.enabled = false;
+		this.newsImage.mainTexture = null;
+		this.newsImage.height = designedBannerHeight;
+	}
+
+	/// <summary>
+	/// Shows the loaded texture in its own proportions, or closes the banner block when there is no
+	/// texture, and lays the page out again.
+	/// </summary>
+	private void ShowBanner(Texture texture)
+	{
+		if (texture == null)
+		{
+			// 画像を取得できなかった場合は場所を詰める
+			bannerState = BannerState.None;
+		}
+		else
+		{
+			bannerState = BannerState.Shown;
+			this.newsImage.mainTexture = texture;
+			this.newsImage.height = GetFittedBannerHeight(texture);
+			this.newsImage.enabled = true;
+		}
+
+		SetNewsContentsVisibility();
+		ArrangeNewsContents();
+		RefreshScrollRange();
+	}
+
+	// 画像の幅を変えずに縦横比を保つ高さ
+	private int GetFittedBannerHeight(Texture texture)
+	{
+		return Mathf.RoundToInt(this.newsImage.width * (float)texture.height / texture.width);
+	}
+
+	// プレハブの高さからの増減（読み込み中は0）
+	private float GetBannerHeightChange()
+	{
+		return this.newsImage.height - designedBannerHeight;
+	}
+
+	/// <summary>
+	/// How far the image's top edge has risen through the change of height: nothing for a top
+	/// pivot, half of the change for a centred one, all of it for a bottom one.
+	/// </summary>
+	private float GetBannerTopRise()
+	{
+		return GetBannerHeightChange() * (1f - this.newsImage.pivotOffset.y);
+	}
+
+	/// <summary>
+	/// Fits the scroll range to the new page length without going back to the top.
+	/// </summary>
+	private void RefreshScrollRange()
+	{
+		// 非表示中は不要（再表示時にOnEnableで先頭に戻る）
+		if (!this.scrollView.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		this.scrollView.UpdateScrollbars(true);
+
+		// ページが短くなった場合に範囲外で止まらないようにする
+		this.scrollView.RestrictWithinBounds(true);
+	}
 }
